The hourly sales panel can show totals that do not belong to its list. When a data source is assigned, the rows change at once, but the amount, operations, weight and units totals stay as they were until that source next announces a change. If the panel is given nothing, or a source it cannot use, the list empties while the old totals stay on screen indefinitely.

After every assignment, the four totals should match the source just assigned, or be blank when there are none to show. Updates on later source changes must keep working as today.

The panel presents two things from one source: the rows in `ListBoxVentasHora` and the four cells `PanelTotalImporte`, `PanelTotalOperaciones`, `PanelTotalPeso` and `PanelTotalUnidades`. They are filled at different moments. `SetDataSource` assigns `ItemsSource` straight away, while the cells are written only inside `Source_SourceChanged`. So the totals depend on an event arriving after the assignment, and nothing in the assignment itself touches them.

The worst case is the one where no event can arrive. `SetDataSource` first detaches the handler from the previous source, then stores `source as SourceVentasBase`. When the argument is null or of another type, the stored value is null, the list is bound to null and empties, and no handler is attached because the second block is guarded by a null check. From then on nothing is subscribed, so the cells keep the previous source's figures until some usable source is assigned and raises its event. The handler already has a branch that blanks the cells when there is no source, but in this situation it is never reached.

The second case is a source that already has its data. If its `Total` is filled before it is handed to the panel, and it has no reason to announce a change afterwards, the cells go on describing the old source, or whatever they held at first, beside the new rows. There is a related ordering risk. `ItemsSource` is set before the handler is attached, so if binding the list makes the source load and raise `SourceChanged` right there, the panel misses it. Whether the source really behaves that way still has to be checked, but the panel should not depend on it.

Take a panel showing source A, whose total labels read "120,50" for the amount and "8" for operations. Calling `SetDataSource(null)` today empties the list and leaves "120,50" and "8" in place. With the new code `Source` is null when the totals are refreshed, so all four cells become empty strings. Now assign instead a source B whose `Total` is already filled with "75,00" and "5". Today the cells still read "120,50" and "8" until B raises its event; afterwards they read "75,00" and "5" as soon as `SetDataSource` returns.

The fix is to give the refresh a life of its own, apart from the event. I move the body of the handler into a private method, `ActualizarTotales`, with the same condition and the same assignments, and call it both from `Source_SourceChanged` and at the end of `SetDataSource`. The rule about what to show then exists once, and the two moments that can make the totals wrong both go through it. The handler keeps its signature and still refreshes on every change it receives.

I considered simply blanking the cells in `SetDataSource` and waiting for the event to fill them. That cures the null case, but an already loaded source would then show rows with empty totals, possibly for good. Calling `Source_SourceChanged(this, null)` from the assignment would give the right result, since the handler ignores its arguments, but it pretends an event happened and would break the day someone reads `e`. Attaching the handler before binding the list would only help if the source raises its event during binding, and does nothing for a null source.

Where the call goes matters. I place it after the subscription, as the last step, so the refresh reads `Source` once it holds the new value and after binding has had its chance to load anything. A change announced after the handler is attached still triggers its own refresh, so nothing falls between the two. If a source raises its event right after being assigned, the cells are written twice with the same kind of data, which is harmless.

A source that is still loading probably has a null `Total` at that moment. The existing condition checks `this.Source.Total != null` and blanks the cells otherwise, so the user sees empty totals until the event arrives instead of the previous source's numbers. That is a visible difference during loading, and the correct one. I assume that reading `Total` is cheap; if it computes its value on demand, the extra read on assignment is worth a look.

The public surface does not move. `SetDataSource` keeps its name and parameter, and the region that holds this panel creates it with a parameterless constructor, which I leave alone. The comment in `SetDataSource` speaks only of the list being cleared for an unsuitable source, so I extend it to cover the totals, and the method's documentation should say the same.

A test should assign a source with a filled `Total` that never raises `SourceChanged` and check the four cells. It should then assign null, and separately an `IVirtualSource` that is not a `SourceVentasBase`, and expect four empty strings each time. A last case should assign a source with a null `Total`, fill it, raise the event and see the labels appear, which guards the path that already works.

@@ -38,6 +38,28 @@
         /// Propiedad sobre la que se realiza el Bind
         /// </summary>
         SourceVentasBase Source { set; get; }
+
+        /// <summary>
+        /// Muestra en el panel los totales del Source actual
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            // Without a source or a Total, the four total cells are emptied, not left stale.
+            if(this.Source != null && this.Source.Total != null)
+            {
+                this.PanelTotalImporte.Content = Source.Total.LabelImporte;
+                this.PanelTotalOperaciones.Content = Source.Total.LabelOperaciones;
+                this.PanelTotalPeso.Content = Source.Total.LabelPeso;
+                this.PanelTotalUnidades.Content = Source.Total.LabelUnidades;
+            }
+            else
+            {
+                this.PanelTotalImporte.Content = @"";
+                this.PanelTotalOperaciones.Content = @"";
+                this.PanelTotalPeso.Content = @"";
+                this.PanelTotalUnidades.Content = @"";
+            }
+        }
 
         /// <summary>
         /// Ordena el listado por unidades
@@ -119,9 +141,10 @@
         }
 
         /// <summary>
-        /// Asigna la IVirtualSource al panel
+        /// Asigna la IVirtualSource al panel y muestra sus totales
         /// </summary>
-        /// <param name="source">Datos del listado</param>
+        /// <param name="source">Datos del listado. Si no es un SourceVentasBase, el listado y
+        /// los totales quedan vacíos</param>
         public void SetDataSource(IVirtualSource source)
         {
             // The old source is unhooked before it is replaced, so it cannot keep updating the
@@ -132,7 +155,7 @@
             }
 
             // The list is bound even when the cast fails, so it is cleared when the source is not
-            // a SourceVentasBase.
+            // a SourceVentasBase. The totals are cleared in that case too, at the end.
             this.Source = source as SourceVentasBase;
             this.ListBoxVentasHora.ItemsSource = this.Source;
 
@@ -142,6 +165,10 @@
             {
                 ((VirtualSource)this.Source).SourceChanged += new System.EventHandler<SourceChangedEventArgs>(Source_SourceChanged);
             }
+
+            // The new source may be loaded already and raise no further change, and without a
+            // source there is no event at all, so the totals are refreshed here as well.
+            this.ActualizarTotales();
         }
 
         /// <summary>
@@ -151,22 +178,8 @@
         /// <param name="e">Datos del evento</param>
         private void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
-            // The totals are recomputed on every source change. Without a source or a Total, the
-            // four total cells are emptied, not left stale.
-            if(this.Source != null && this.Source.Total != null)
-            {
-                this.PanelTotalImporte.Content = Source.Total.LabelImporte;
-                this.PanelTotalOperaciones.Content = Source.Total.LabelOperaciones;
-                this.PanelTotalPeso.Content = Source.Total.LabelPeso;
-                this.PanelTotalUnidades.Content = Source.Total.LabelUnidades;
-            }
-            else
-            {
-                this.PanelTotalImporte.Content = @"";
-                this.PanelTotalOperaciones.Content = @"";
-                this.PanelTotalPeso.Content = @"";
-                this.PanelTotalUnidades.Content = @"";
-            }
+            // The totals are refreshed on every source change.
+            this.ActualizarTotales();
         }
     }
 }
